The daily walks check a budget only while it is still open in the main window. An item, a split, a moved date or a recent balance that never reaches the budget file, or comes back from it changed, would pass every one of them. Each walk should also hold after the budget is saved, closed and opened again, including what the editor then shows for an added item and a moved date. The split should check Rent's own forecast as well as Food's. A budget nobody touched should come back with the same forecasts in every category.

These tests follow a user through ordinary jobs: adding an item, splitting one, moving a date, entering a recent balance. Each one finishes by asserting on the rows the open main window holds at that moment. For a budgeting program that is only half of the job. People come back the next day and expect to find what they entered, and no walk asks that question at present.

The cause is simply where the assertions stop. The walk that moves Rent's date ends by taking the earliest date among Rent's forecasts straight after the editor closes. Those forecasts belong to the dataset already in memory, so the assertion says nothing about the file. The weekly Groceries walk, the split and the recent balance stop at the same point.

Take the moved date as an example. The editor sets the next date twelve days ahead, and the earliest forecast is then twelve days ahead, so the present check passes. If saving dropped the new date, the file would still hold the old one, five days ahead, and the present check would pass all the same. With a reload in between, the earliest forecast would come back as five days ahead and the comparison with twelve would fail.

The recent balance works the same way. Today the walk looks at LastKnownDate and BalanceToDate on the account row that was just typed into, and 990 is there because the control has just put it there. If the date were saved without the amount, nothing would notice. Looking the account up again after a reload makes 990 and today's date facts about the saved budget.

I want the reload in one place, because every walk needs the same steps in the same order: save everything, close, open from the same file, let the messages run. SaveAndReopen does that, and it shares OpenFile with the constructor, so opening is asserted in the same way both times. A reload that fails to open therefore stops the test there and does not surface later as a confusing missing row.

For saving I call SaveDSAll on the current dataset and do not click a save button. The constructor builds its budget through the same call, and it keeps the walks free of a save prompt. Closing with false after everything is saved should leave nothing to ask about; what that argument means exactly still has to be checked, but with no unsaved work either reading ought to be harmless.

The other way I considered is opening the file in a second dataset beside the window and comparing there. It would be quicker, but it would put two connections on one file, and it would not show that the program itself can read back what it wrote. Going through OpenBudget covers that route and leaves the window in the state a user meets the next morning.

The main trap is stale objects. A row, a grid or a form taken before the reload probably belongs to the closed budget, and asserting on it could pass for the wrong reason. So the repeated checks live in methods that look everything up afresh: AssertGroceriesWeekly fetches its own grid and item, AssertRentSplit finds both categories, and AssertRecentBalance finds account 1 again. Calling each of them twice also guarantees that the conditions before and after are identical.

The Groceries check reads the list grid, which needs the Budget View open with Food selected. After a reload I cannot count on either, so the walk goes back to the view and selects the category before checking. The split and the balance are asserted on data rows alone and need no view for their second round.

For the added item and the moved date I also open the editor again after the reload. The editor is where a user would look, and it could show a wrong period or date even when the stored row is right. The values are copied out of the dialog and asserted after it closes, because a failed assertion inside a timer callback might be lost or leave the dialog standing. For Groceries the editor should show that description, the period W and a date two days ahead.

Opening the editor just to look and then closing it should also change nothing. In the date walk I keep the list of Rent's forecasts from before the save, and compare it after the reload and again after the dialog has closed. That is stronger than the earliest date alone: a doubled forecast on the same day would leave the minimum at twelve days but would make the two lists differ.

The split gets one further check. Its outcome is a payment of 600 for Rent and 200 for Food, and the amounts on both parts are asserted, but I see no reason to look at Food's forecast without Rent's. If Rent went on forecasting 800 beside Food's 200, the month would be overcharged by 200. Asserting -600 on Rent's first forecast closes that, both before and after the reload.

I also want a walk in which nobody changes anything. It records the forecasts of Salary, Rent, Food and Repairs, reloads, and expects the same lists. When another walk fails after its reload, this one tells me whether the change was lost or whether saving disturbs any budget at all. Salary and Rent must have forecasts to begin with, otherwise comparing empty lists would prove nothing; for Food and Repairs an empty list before and after is fine.

The forecasts are compared as short texts made of category, date and amount, sorted by date, so a failure message names the payment that differs. Both sides are formatted on the same machine, so regional settings cannot cause a difference. The conditions that exist now all stay, and the class comment has to say that every walk is checked a second time from the file. The cost is one extra save and load per walk, which seems fair for a handful of UI tests.

@@ -22,7 +22,8 @@
     // a Cheque account reconciled at 1,000 and a Savings account at 5,000 thirteen days ago, groups
     // Income and Living, a salary of 2,500 monthly from ten days ahead and rent of 800 monthly from
     // five days ahead (both on Cheque), and Food and Repairs (irregular) with no budget items.
-    // Dialogs are answered from timers.
+    // Dialogs are answered from timers. Each walk is checked as it stands on the screen, and once
+    // more after the budget has been saved, closed and opened again from its file.
     [Collection("UI")]
     public class DailyWalkTests : IDisposable
     {
@@ -67,8 +68,7 @@
             ds.Disconnect();
             f = new FrmMain();
             f.Show();
-            Assert.True(f.OpenBudget(file, null));
-            Application.DoEvents();
+            OpenFile();
         }
 
         public void Dispose()
@@ -96,6 +96,43 @@
         private DataGridViewRow GridRow(PaymentScheduleGrid grid, BudDS.ScheduleDetailRow sd)
         {
             return grid.DataGrid.Rows.Cast<DataGridViewRow>().Single(r => ((DataRowView)r.DataBoundItem).Row == sd);
+        }
+
+        private void OpenFile()
+        {
+            Assert.True(f.OpenBudget(file, null));
+            Application.DoEvents();
+        }
+
+        // The budget saved, closed and opened again from its file, as on the next day. Rows, grids
+        // and forms taken before this belong to the closed budget and have to be looked up again.
+        private void SaveAndReopen()
+        {
+            f.CurrentDS.SaveDSAll();
+            f.CloseBudget(false);
+            Application.DoEvents();
+            OpenFile();
+        }
+
+        // The forecasts of a category in date order, as texts that can be compared across a reopening.
+        private List<string> Forecasts(string name)
+        {
+            return Category(f, name).GetForecastRows().OrderBy(fr => fr.TranDate)
+                .Select(fr => name + " " + fr.TranDate.ToShortDateString() + " " + fr.Amount).ToList();
+        }
+
+        // Nothing changed at all: the budget saved, closed and opened again has the same forecasts
+        // in every category.
+        [Fact]
+        public void UntouchedBudgetComesBackWithTheSameForecasts()
+        {
+            string[] names = { "Salary", "Rent", "Food", "Repairs" };
+            Dictionary<string, List<string>> before = names.ToDictionary(n => n, n => Forecasts(n));
+            Assert.NotEmpty(before["Salary"]);
+            Assert.NotEmpty(before["Rent"]);
+            SaveAndReopen();
+            foreach (string name in names)
+                Assert.Equal(before[name], Forecasts(name));
         }
 
         // Budget View, Food selected, Add: 100 out picked weekly from the list, next in two days.
@@ -120,6 +157,35 @@
             });
             PaymentScheduleGrid grid = (PaymentScheduleGrid)Field(f.BudgetForm, "ctlpaymentScheduleGrid");
             Click(grid, "navAddNewItem");
+            AssertGroceriesWeekly();
+
+            // The next day the list shows the same item, and so does the editor.
+            SaveAndReopen();
+            View(f, "Budget View");
+            f.BudgetForm.SelectCategory(Category(f, "Food"));
+            AssertGroceriesWeekly();
+            string description = null;
+            object period = null;
+            DateTime shown = DateTime.MinValue;
+            On("FrmEditDefinition", frm =>
+            {
+                Control ctl = (Control)Field(frm, "ctlpaymentSchedule");
+                description = Find<TextBox>(ctl, "txtDescription").Text;
+                period = Find<ListControl>(ctl, "cboPeriodicity").SelectedValue;
+                shown = Find<DateTimePicker>(ctl, "dtmNextDate").Value;
+                Find<Button>(frm, "btnClose").PerformClick();
+            });
+            Click(Field(f.BudgetForm, "ctlpaymentScheduleGrid"), "btnEdit");
+            Assert.Equal("Groceries", description);
+            Assert.Equal("W", period);
+            Assert.Equal(Today.AddDays(2), shown.Date);
+        }
+
+        // Food's only item, its row in the list and its forecasts. The Budget View must be open
+        // with Food selected.
+        private void AssertGroceriesWeekly()
+        {
+            PaymentScheduleGrid grid = (PaymentScheduleGrid)Field(f.BudgetForm, "ctlpaymentScheduleGrid");
             BudDS.ScheduleDetailRow sd = Category(f, "Food").GetScheduleDetailRows().Single();
             Assert.Equal("W", sd.ScheduleRow.Periodicity);
             Assert.Equal(Today.AddDays(2), sd.ScheduleRow.NextDate);
@@ -162,6 +228,18 @@
             });
             Click(Field(f.BudgetForm, "ctlpaymentScheduleGrid"), "btnEdit");
             Assert.Equal(Category(f, "Rent").CategoryID, opened);
+            AssertRentSplit();
+
+            // The next day it is still one item in two parts.
+            SaveAndReopen();
+            AssertRentSplit();
+        }
+
+        // One item with a part of 600 on Rent and a part of 200 on Food, each forecast in its own
+        // category.
+        private void AssertRentSplit()
+        {
+            Assert.Equal(-600f, Category(f, "Rent").GetForecastRows().OrderBy(fr => fr.TranDate).First().Amount);
             BudDS.ScheduleDetailRow rent = Category(f, "Rent").GetScheduleDetailRows().Single();
             BudDS.ScheduleDetailRow food = Category(f, "Food").GetScheduleDetailRows().Single();
             Assert.Same(rent.ScheduleRow, food.ScheduleRow);
@@ -186,6 +264,25 @@
             });
             Click(Field(f.BudgetForm, "ctlpaymentScheduleGrid"), "btnEdit");
             Assert.Equal(Today.AddDays(12), Category(f, "Rent").GetForecastRows().Min(fr => fr.TranDate));
+            List<string> moved = Forecasts("Rent");
+
+            // The next day the forecasts are where they were moved to.
+            SaveAndReopen();
+            Assert.Equal(Today.AddDays(12), Category(f, "Rent").GetForecastRows().Min(fr => fr.TranDate));
+            Assert.Equal(moved, Forecasts("Rent"));
+
+            // The editor shows the new date, and closing it unchanged moves nothing.
+            View(f, "Budget View");
+            f.BudgetForm.SelectCategory(Category(f, "Rent"));
+            DateTime shown = DateTime.MinValue;
+            On("FrmEditDefinition", frm =>
+            {
+                shown = Find<DateTimePicker>((Control)Field(frm, "ctlpaymentSchedule"), "dtmNextDate").Value;
+                Find<Button>(frm, "btnClose").PerformClick();
+            });
+            Click(Field(f.BudgetForm, "ctlpaymentScheduleGrid"), "btnEdit");
+            Assert.Equal(Today.AddDays(12), shown.Date);
+            Assert.Equal(moved, Forecasts("Rent"));
         }
 
         // Accounting View, Cheque (1,000, nothing paid since), recent balance dated today and set
@@ -207,6 +304,17 @@
             txt.Text = "990";
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(txt, new object[] { new KeyEventArgs(Keys.Return) });
             Application.DoEvents();
+            AssertRecentBalance();
+
+            // The next opening of the file goes on from the same balance.
+            SaveAndReopen();
+            AssertRecentBalance();
+        }
+
+        // Cheque at 990 today, and the forecast balances going on from there.
+        private void AssertRecentBalance()
+        {
+            BudDS.AccountRow cheque = f.CurrentDS.Account.FindByAccountID(1);
             Assert.Equal(Today, cheque.LastKnownDate);
             Assert.Equal(990f, cheque.BalanceToDate);
             DateTime end = Today.AddDays(94);
